A trick variant that takes its movement from the default variant is still judged by its own unused movement value when we decide whether it fits around the kicker, so long inherited moves slip through and short ones can fail the distance test. The scene view does not help either: variants with inherited bounce positions usually draw nothing, and movement is never drawn. Judge every variant by the movement it really plays, and make selecting one show its effective bounces and movement, both directions for left/right tricks, with inherited values distinguishable. Incomplete bounce or colour lists should not break the preview.

The starting point is a disagreement between two members that describe the same thing. MoveDelta picks the variant's own _moveDelta when the movement override is on and the default variant's otherwise. MoveDistance returns _moveDistance, which Awake fills from the variant's own _moveDelta without looking at the flag. For any variant that inherits its movement, the direction comes from one place and the length from another.

That matters because CanBeRunAt compares MoveDistance with allowedMoveDistance and accepts the variant as soon as the length is smaller. Take a variant with the movement override off, an own delta of (0, 0, 0) left in the inspector, and a default variant whose delta is (1.5, 0, 0). With an allowed distance of 0.8, the present comparison is 0 against 0.8, so the variant is accepted at once although the kicker travels 1.5. Once the length follows the played movement, the comparison is 1.5 against 0.8, the shortcut no longer applies, and the method goes on to its later checks.

The error also runs the other way. If the unused own delta is a leftover (2, 0, 0) and the default's delta is (0.3, 0, 0), the present comparison is 2 against 0.8 and a perfectly short move misses the shortcut. With the played movement it is 0.3 against 0.8 and the variant is accepted there. So this is not just a stricter check; it is the same check applied to the right number.

I could keep the cached field and fill it in Awake from the inherited value. That would make Awake depend on the parent trick being able to name its default variant that early, and I would have to check how that is set up. Reading the value when asked avoids the ordering question. It also covers objects whose Awake has not run, where the cached length is simply zero, and it picks up inspector changes made during play. The cost is one square root per query, which is nothing at the rate a state is likely to choose variants.

The cleanest form is one private property for the movement before any mirroring, used by both MoveDelta and MoveDistance, so that the choice between own and inherited is written only once. Mirroring flips the sign of x and leaves the magnitude alone, so MoveDistance needs no side argument and keeps its public signature. MoveDelta still flips x only for left/right tricks on a side other than TrickSide.Left, which is what the present multiplication by 1 or -1 does.

The second half of the need is that nobody can see any of this while authoring. OnDrawGizmosSelected returns early for a variant with an id above zero and no position override, and it never draws movement at all. A wrong inherited move is therefore invisible in the scene view, which is exactly where someone tuning bounce positions is looking. Fixing the length without showing the movement would leave authors puzzled when a variant that used to be picked stops being picked.

I want the preview to choose its source value by value. If the flag for a value is on, or the id is zero or below, the variant draws its own data; otherwise it draws the default variant's. Keeping the id rule preserves the present treatment of such variants, which draw their own positions even with the flag off. Choosing separately for position and movement matters, because a variant can override one and inherit the other, and a single source for both would show something that is never played.

Concretely, consider a variant with id 2, both flags off, two bounces, and a default with positions (0, 0, 1) and (0, 0, 3) and a delta of (1.5, 0, 0). Today selecting it draws nothing. Under the new drawing it shows spheres at (0, 0.1, 1) and (0, 0.1, 3), plus an arrow from (0, 0.1, 0) to (1.5, 0.1, 0). If the trick is a left/right one, a second arrow in another colour ends at (-1.5, 0.1, 0).

Inherited values need to look different, or an author may try to drag numbers on a component that does not own them. I lower the alpha of inherited drawing and leave sphere size and height as they are. The colours come from the same variant as the positions, since an inheriting variant probably has no reason to fill in its own colour list.

The arrow starts at the origin, lifted by the same 0.1 as the spheres. The component does not hold a kicker position, and the bounce positions are already drawn as raw coordinates, so the origin is the neutral place to show direction and length. It is a picture of the delta, not a claim about where the kicker stands. A zero delta draws no arrow, and a purely vertical one collapses the head to a line, which is harmless.

The present loop indexes both lists up to BounceCount, so a trick with three bounces and only two positions throws in the middle of drawing. That is a normal state while someone is setting up a trick, and reading another variant's lists makes it easier to meet. I stop at whichever runs out first, the bounce count or the positions, and use white where a colour is missing. A missing sphere is then itself the hint that an entry is missing. A null colour list, which suppresses everything today, also falls back to white.

There is one runtime edge to accept knowingly. MoveDistance on an inheriting variant now needs the trick and its default variant, where the cached field needed neither. A trick without a default variant would fail at that point, but MoveDelta already fails for the same variant, so such a setup cannot play its movement anyway. The preview does tolerate a missing default: it skips the inherited value and still draws whatever the variant owns.

As for callers, TrickDefinition exposes DefaultVariant as a virtual property, so I go through it rather than searching the hierarchy for a default myself. TrickState holds a Variant and reads its ExitTime, which this work has no reason to touch. The serialized fields keep their names and types, so existing scenes and prefabs load as before. What does change for the game is which inheriting variants pass the length comparison, and that is the purpose.

A test should pin down the length first: with the flag off, MoveDistance equals the magnitude of the default's delta whatever the own value is, and with it on, the magnitude of the own delta. It should also assert that MoveDelta for both sides of a left/right trick has that same magnitude, with x negated on the side that is not Left. The two acceptance examples above, with 0.8 allowed and AR off, make good cases around CanBeRunAt. The drawing is best checked by eye, on one variant that overrides only position and one that inherits everything.

@@ -2,7 +2,8 @@
  * Holds one way of performing a trick: bounce positions, exit time and kicker movement. Each value
  * is either the variant's own or taken from the parent trick's default variant, depending on the
  * override flags. The parent trick is found lazily in the hierarchy, and CanBeRunAt lets state
- * code reject variants whose movement would not fit around the kicker.
+ * code reject variants whose movement would not fit around the kicker. Selecting a variant in the
+ * editor draws the bounces and movement it ends up with, including values it inherits.
  */
 using Zalvevex.AR;
 using UnityEngine;
@@ -12,6 +13,14 @@
 
   public class TrickVariant : MonoBehaviour
   {
+    const float GizmoHeight = 0.1f;
+    const float BounceGizmoRadius = 0.11f;
+    const float MoveGizmoHeadSize = 0.15f;
+    const float InheritedGizmoAlpha = 0.35f;
+
+    static readonly Color MoveGizmoColor = Color.cyan;
+    static readonly Color MirroredMoveGizmoColor = Color.magenta;
+
     [System.Serializable]
     public class OverrideConf
     {
@@ -36,26 +45,76 @@
     ARService _service;
 
     TrickDefinition _trick;
-    float _moveDistance;
-
-    void Awake()
-    {
-      // Cached once in Awake from the serialized move delta.
-      _moveDistance = _moveDelta.magnitude;
-    }
 
     void OnDrawGizmosSelected()
     {
-      // Draws only for enabled variants that have their own positions or an id of zero or below.
-      // It draws one sphere per bounce, raised 0.1 above the point, so both lists need at least
-      // BounceCount entries.
-      if(((_overrides == null || !_overrides.position) && _id > 0) || (this.Trick == null || !IsEnabled || _gizmos == null || _bouncePositions == null))
+      // Draws enabled variants the way they play. Values taken from the default variant are drawn
+      // fainter than the variant's own.
+      if(this.Trick == null || !IsEnabled)
         return;
 
-      for (int i = 0; i < this.Trick.BounceCount; i++)
-      {
-        UnityEngine.Gizmos.color = _gizmos[i];
-        UnityEngine.Gizmos.DrawWireSphere(_bouncePositions[i] + (UnityEngine.Vector3.up * 0.1f), 0.11f);
+      DrawMoveGizmos(GetGizmoSource(_overrides != null && _overrides.movement));
+      DrawBounceGizmos(GetGizmoSource(_overrides != null && _overrides.position));
+    }
+
+    // Returns the variant that holds the value to draw. Variants with an id of zero or below always
+    // draw their own. The result is null while the trick has no default variant.
+    TrickVariant GetGizmoSource(bool isOverridden)
+    {
+      if(isOverridden || _id <= 0)
+        return this;
+
+      return this.Trick.DefaultVariant;
+    }
+
+    void SetGizmoColor(Color color, bool isInherited)
+    {
+      if(isInherited)
+        color.a *= InheritedGizmoAlpha;
+      UnityEngine.Gizmos.color = color;
+    }
+
+    void DrawMoveGizmos(TrickVariant source)
+    {
+      if(source == null || source._moveDelta == Vector3.zero)
+        return;
+
+      SetGizmoColor(MoveGizmoColor, source != this);
+      DrawMoveArrow(source._moveDelta);
+
+      // Left/right tricks can be played to both sides, so the mirrored movement is shown as well.
+      if(this.Trick.IsLeftOrRight)
+      {
+        SetGizmoColor(MirroredMoveGizmoColor, source != this);
+        DrawMoveArrow(MirrorMove(source._moveDelta));
+      }
+    }
+
+    // The arrow starts at the origin: it shows direction and length, not where the kicker stands.
+    void DrawMoveArrow(Vector3 delta)
+    {
+      Vector3 start = Vector3.up * GizmoHeight;
+      Vector3 end = start + delta;
+      Vector3 back = delta.normalized * -MoveGizmoHeadSize;
+      Vector3 sideways = Vector3.Cross(back, Vector3.up) * 0.5f;
+
+      UnityEngine.Gizmos.DrawLine(start, end);
+      UnityEngine.Gizmos.DrawLine(end, end + back + sideways);
+      UnityEngine.Gizmos.DrawLine(end, end + back - sideways);
+    }
+
+    void DrawBounceGizmos(TrickVariant source)
+    {
+      if(source == null || source._bouncePositions == null)
+        return;
+
+      // The lists can be shorter than BounceCount while a trick is being set up. Bounces without a
+      // position are skipped and those without a color are white.
+      for (int i = 0; i < this.Trick.BounceCount && i < source._bouncePositions.Count; i++)
+      {
+        bool hasColor = source._gizmos != null && i < source._gizmos.Count;
+        SetGizmoColor(hasColor ? source._gizmos[i] : Color.white, source != this);
+        UnityEngine.Gizmos.DrawWireSphere(source._bouncePositions[i] + (Vector3.up * GizmoHeight), BounceGizmoRadius);
       }
     }
 
@@ -110,13 +169,23 @@
       }
     }
 
+    // The movement this variant plays, own or inherited, before it is mirrored for a side.
+    Vector3 PlayedMoveDelta
+    {
+      get { return _overrides.movement ? _moveDelta : this.Trick.DefaultVariant._moveDelta; }
+    }
+
+    static Vector3 MirrorMove(Vector3 delta)
+    {
+      delta.x *= -1.0f;
+      return delta;
+    }
+
     public Vector3 MoveDelta(TrickSide side)
     {
-      Vector3 result = _overrides.movement ? _moveDelta : this.Trick.DefaultVariant._moveDelta;
       // Right-side left/right tricks flip x to mirror the movement.
-      if(this.Trick.IsLeftOrRight)
-        result.x *= side == TrickSide.Left ? 1.0f : -1.0f;
-      return result;
+      bool isMirrored = this.Trick.IsLeftOrRight && side != TrickSide.Left;
+      return isMirrored ? MirrorMove(PlayedMoveDelta) : PlayedMoveDelta;
     }
 
     public bool CanBeRunAt(Vector3 position, float allowedMoveDistance, TrickSide side)
@@ -127,8 +196,8 @@
       if(_service.IsAR)
         return true;
 
-      // The second argument is compared with this variant's travel length; TrickState passes the
-      // distance to the nearest nav mesh edge.
+      // The second argument is compared with the length of the movement that is played, own or
+      // inherited; TrickState passes the distance to the nearest nav mesh edge.
       if(MoveDistance < allowedMoveDistance)
         return true;
 
@@ -142,7 +211,8 @@
 
     public float MoveDistance
     {
-      get { return _moveDistance;}
+      // Mirroring does not change the length, so no side is needed here.
+      get { return PlayedMoveDelta.magnitude; }
     }
   }
 }
